An RCI string parameter is described only by index, length, bitmask and the Unicode flag. Nothing records which character fills the unused tail of a fixed-length field, so that knowledge has to live outside the description. Let an entry optionally state its fill character, and let it strip that character from the end of a text that was read and fill a shorter text up to a requested number of characters. Entries that differ only in fill character must be unequal, and the printed description should show the fill character where one is set. Entries without one must behave as they do today.

The class holds what the mapper knows about one string field. The constructor takes an index, a length, a Unicode flag and an optional bitmask, hands three of them to the base class and keeps the flag itself. That says where the field is and how its characters are stored, but not how a text shorter than the field is completed. For a fixed-length string this is a real part of the layout: a 32-unit field that carries three characters has to contain something in the rest.

The gap shows as soon as two fields are filled differently. The patient's first name is mapped as index 0 with length 32, and nothing in that entry can say whether the tail is blanks or zero characters. Code that reads or writes the field probably has to assume one convention for every string, or clean up the text somewhere else. I would rather have the entry carry the fact, in the same place where it already carries the Unicode flag.

I model it as a nullable char, with null meaning that the entry makes no statement. A plain char defaulting to a blank or to zero would be shorter, but it would claim a convention for every existing entry that nobody has confirmed. The new constructor argument goes last and is optional, so the calls that pass only index and length, and those that go on to pass the flag and the bitmask, keep their meaning. Placing it directly after the Unicode flag would read a little better but would shift the bitmask for positional callers.

Storing the character alone would leave every user to write the same trimming and filling code, so I put both directions next to it. RemovePadding drops the fill character from the end only. With a blank as fill character, "ABC" followed by 29 blanks becomes "ABC", while "A B" followed by blanks keeps its inner blank. When the entry has no fill character, the same input comes back with its 29 blanks, and a null or empty text is returned as it is.

ApplyPadding needs a target size, and the tempting choice is to take the entry's own length. I decide against that, because this class does not say whether length counts characters or storage units, and for a Unicode entry the two may differ. Guessing wrong would produce texts twice as long as the field or half as long. The caller therefore passes the number of characters. For "ABC" and a count of 10 with a blank, the result is "ABC" and seven blanks; for "ABC" and a count of 2 it stays "ABC", since filling is not truncating. A negative count is a caller's mistake and PadRight already rejects it when a fill character is set.

There is one inherent limit. A text that really ends in the fill character cannot be told apart from a filled one, so "ABC " with a blank as fill character loses its last blank when it is read back. That is a property of the format and not something an entry can repair. I also do not cut at the first zero character when zero is the fill character. That would be terminator handling, a different rule, and it would silently discard content after an embedded zero.

Equality and the hash have to follow. The present comparison covers index, length, bitmask and Unicode, so two descriptions of index 0 and length 32 that were meant for blank and zero filling are simply the same value today. With the new field compared as well, a blank-filled entry, a zero-filled one and one with no fill character are three distinct values. Two entries that both leave it out still compare equal, because two nullable chars without a value are equal.

The hash folds the new field in after the Unicode flag with the same multiply by 397. An absent fill character contributes zero, yet the extra multiplication still changes the number computed for existing entries. That matters only if somebody stores those numbers, which a hash code never promises to support, so I prefer the uniform fold to a special case. The comment above it about the order of the fields stays true, because the fill character comes last in both places.

The printed description for index 0 and length 32 ends in "Unicode: False" today, and I keep that text exactly as it is when there is no fill character. When there is one, a German label in the style of the others follows, with the character's numeric code. A blank is shown as 32 and a zero character as 0. Printing the character itself would be invisible in the first case and could upset a log viewer in the second. The file's opening comment speaks of four fields, so it needs to say five.

Tests should pin down both conversions with a blank and with a zero character, the inner blank that survives, the text already longer than the requested count, and null and empty input. They should also check that entries differing only in fill character are unequal, that equal entries share a hash, and that the description without a fill character is unchanged. The serializer and deserializer do not gain anything by themselves: whether they should call these methods, and which entries get a fill character, still has to be checked against the real devices.

@@ -1,6 +1,7 @@
 /*
- * Describes one RCI string parameter by index, length, optional bitmask and a Unicode flag. It has
- * value equality over all four fields and a hash that matches that equality.
+ * Describes one RCI string parameter by index, length, optional bitmask, a Unicode flag and an
+ * optional fill character for the unused tail of the field. It can remove and apply that fill
+ * character. It has value equality over all five fields and a hash that matches that equality.
  */
 namespace CommunicationLayer.RciProtocolMapper
 {
@@ -12,11 +13,50 @@
         /// </summary>
         private readonly bool _unicode;
 
-        internal StringRciParameterInfo(uint index, uint length, bool unicode = false, uint? bitmask = null) : base(index, length, bitmask)
+        /// <summary>
+        /// Character that fills the unused tail of the field, or null if the entry states none.
+        /// Defaults to null in the constructor. Like the Unicode flag it is part of equality and
+        /// the hash.
+        /// </summary>
+        private readonly char? _padding;
+
+        internal StringRciParameterInfo(uint index, uint length, bool unicode = false, uint? bitmask = null, char? padding = null) : base(index, length, bitmask)
         {
             this._unicode = unicode;
+            this._padding = padding;
         }
         internal bool Unicode => this._unicode;
+
+        internal char? Padding => this._padding;
+
+        /// <summary>
+        /// Drops the fill characters at the end of a text that was read from the field. Fill
+        /// characters inside the text stay. Without a fill character the text is returned as is.
+        /// </summary>
+        internal string RemovePadding(string text)
+        {
+            if (!this._padding.HasValue || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.TrimEnd(this._padding.Value);
+        }
+
+        /// <summary>
+        /// Fills a text up to characterCount characters. The count comes from the caller, because
+        /// the length of the entry need not be a number of characters.
+        /// </summary>
+        internal string ApplyPadding(string text, int characterCount)
+        {
+            if (!this._padding.HasValue || text == null)
+            {
+                return text;
+            }
+
+            // PadRight never shortens, so a text that is already long enough stays as it is.
+            return text.PadRight(characterCount, this._padding.Value);
+        }
 
         public override bool Equals(object obj)
         {
@@ -52,7 +92,8 @@
                 return true;
             }
 
-            return (other._index == this._index && other._length == this._length) && other._bitmask.Equals(this._bitmask) && other._unicode.Equals(this._unicode);
+            return (other._index == this._index && other._length == this._length) && other._bitmask.Equals(this._bitmask) && other._unicode.Equals(this._unicode)
+                && other._padding.Equals(this._padding);
         }
 
         public override int GetHashCode()
@@ -66,6 +107,7 @@
                 hashCode = (hashCode * 397) ^ this._length.GetHashCode();
                 hashCode = (hashCode * 397) ^ this._bitmask.GetHashCode();
                 hashCode = (hashCode * 397) ^ this._unicode.GetHashCode();
+                hashCode = (hashCode * 397) ^ this._padding.GetHashCode();
 
                 return hashCode;
             }
@@ -85,7 +127,15 @@
 
         public override string ToString()
         {
-            return @"Index: " + this._index + @" Länge: " + this._length + @" Bitmaske: " + this._bitmask + @" Unicode: " + this._unicode;
+            var description = @"Index: " + this._index + @" Länge: " + this._length + @" Bitmaske: " + this._bitmask + @" Unicode: " + this._unicode;
+
+            if (this._padding.HasValue)
+            {
+                // The numeric code, because a blank or a zero character would not be readable.
+                description += @" Füllzeichen: " + (int)this._padding.Value;
+            }
+
+            return description;
         }
     }
 }
